After a calibration send, the report and the closing message do not say whether every field actually reached the device. Fields that never got a reply leave no line at all, and fields retried over several passes can leave scattered failure lines. Users have to guess what is still pending. The report should end with a summary giving how many fields were confirmed out of how many were listed, followed by the name of each field that was never confirmed. The final message should show the same count. It should warn, without the success sound, when anything is still pending.

btnUpdate_Click works through the rows of dt in up to three passes. For each field it sends a command 103 frame and waits for the reply. When the reply passes cm.VerificaPacote and echoes 103, it writes an "Ok, sucesso" line to the report, calls dr.Delete() and increments sCount. The only other report line is "NÃO HOUVE TRANSMISSÃO", and it is written only when a reply arrived but failed the check. A field that never gets a reply therefore leaves nothing in the report. A field that gets a valid reply with the wrong command leaves nothing either. Whatever happens, the closing message says the process finished, plays the success sound and uses the information icon.

The information needed for a real outcome is already there. iRowCount holds the number of rows at the start, and sCount counts the confirmed sends. The rows that are still present and not in the Deleted state are exactly the fields the device never confirmed. That includes rows the loop never reached, for example when no matching NumericUpDown exists under a "pnlG" panel. I would rather derive the pending list from dt than keep a parallel list of failures during the loop. The loop only knows about controls it visits, so a parallel list would miss those unmatched rows. It would also have to deduplicate a field that fails in two or three passes.

Before the writer is closed, I collect the pending names by iterating dt.Rows and skipping any row whose RowState is DataRowState.Deleted. Reading a column from a deleted row throws, so that check is required and not just tidy. dr.Delete() on a row that was never accepted probably removes it from the collection outright rather than marking it. In that case the row simply does not appear in the iteration, and the filter covers both situations. The loop only reads dt and never deletes from it, so the collection is not modified while it is enumerated. I then write a separator, the line "Campos confirmados: sCount de iRowCount", one "Sem confirmação" line per pending field, and a closing separator. The existing read-back puts this into txtResult2 unchanged, because it reads the whole file after tw.Close().

The message box reuses the same numbers. One blank line in the message body gives way to the "Campos confirmados" line, so the layout still ends with "Veja o resultado na caixa abaixo." When lstPending is empty, the sound, the title and the icon stay exactly as today. When fields are pending, the success sound is skipped and the title switches to the existing "Atencao" text with MessageBoxIcon.Warning. That matches how btnTXHardware_Click reports failure. For the new report strings I keep the file's Portuguese wording and hard-coded style instead of inventing new ClassLanguages keys.

Take an example with ten rows in dt, where eight confirm in the first pass and two never reply in any pass. Today the report has eight Ok lines and nothing about the other two, sCount ends at 8, and the message looks like full success. With the change, the report ends with "Campos confirmados: 8 de 10" and two "Sem confirmação...:" lines naming those fields' var values. The message shows the same count, without the success sound, under the warning icon. If all ten confirm, sCount reaches 10, the remaining passes are skipped as before, and the summary reads "10 de 10" with no pending lines. The message differs from today only by the count line.

Edge cases need a little care. A row whose var is null becomes an empty name through ToString, which is harmless. If dt is empty, the summary reads "0 de 0", and the message stays informational. The per-pass "NÃO HOUVE TRANSMISSÃO" lines are still written exactly as before, so the existing detail is kept and the summary is added below it.

Some comments need mending so they stay true. The comment on iRowCount and sCount now mentions that both feed the summary. The comment on dr.Delete explains that rows not deleted there are what the summary reports. The comment on the failure line says that fields with no reply still appear as unconfirmed at the end. The comment before closing the port now says the read-back includes the closing summary. No frame layout, command value or retry count changes.

A test should run a send where the port returns no bytes for one field. It should assert that the report contains that field's var on a "Sem confirmação" line and the correct "de" totals. A second test should check that a fully confirmed run yields matching totals and no pending lines.

@@ -442,7 +442,8 @@
             int iConvertedVar = 0;
 
             // iRowCount is read once; sCount counts confirmed sends, and once it reaches that
-            // number the remaining passes are skipped.
+            // number the remaining passes are skipped. Both numbers also go into the closing
+            // summary of the report and into the final message.
             int iRowCount = dt.Rows.Count;
             byte[] bytes = new byte[1];
             int iLength = 0;
@@ -569,7 +570,9 @@
                                                                 tw.WriteLine("--> " + dr["var"].ToString() + ": Ok, sucesso...");
 
                                                                 // The row is marked deleted and counted toward
-                                                                // sCount, which can end the passes early.
+                                                                // sCount, which can end the passes early. Rows
+                                                                // never deleted here are the ones the closing
+                                                                // summary reports as unconfirmed.
                                                                 dr.Delete();
                                                                 sCount++;
                                                             }
@@ -577,7 +580,8 @@
                                                         // A failure line is written only when a reply
                                                         // arrived but failed the check; no reply at all, or
                                                         // a valid reply with another command, leaves no line
-                                                        // in the report.
+                                                        // here; such fields still appear in the closing
+                                                        // summary as unconfirmed.
                                                         if (result != 1 && iLength != 0)
                                                         {
                                                             tw.WriteLine("--> " + dr["var"].ToString() + ": NÃO HOUVE TRANSMISSÃO...");
@@ -593,8 +597,21 @@
                     }
                 }
             }
+            // Rows that are still present and not marked deleted were never confirmed by the
+            // device, whether their sends failed, got no reply or never happened because no
+            // matching control was found, so they are listed after the totals.
+            List<string> lstPending = new List<string>();
+            foreach (DataRow drPending in dt.Rows)
+            {
+                if (drPending.RowState != DataRowState.Deleted) lstPending.Add(drPending["var"].ToString());
+            }
+            tw.WriteLine("========== ========== ========== ========== ========== ========== ========== ========== ========== ==========");
+            tw.WriteLine("   Campos confirmados: " + sCount.ToString() + " de " + iRowCount.ToString());
+            foreach (string sPending in lstPending) tw.WriteLine("   Sem confirmação...: " + sPending);
+            tw.WriteLine("========== ========== ========== ========== ========== ========== ========== ========== ========== ==========");
+
             // The port and the report writer are closed before the file is read back, so the whole
-            // report, header included, can be shown.
+            // report, header and closing summary included, can be shown.
             if (sp.IsOpen) sp.Close();
             tw.Close();
 
@@ -605,15 +622,20 @@
                 while ((s = sr.ReadLine()) != null) lstFileContents.Add(s);
             }
 
-            cm.spSucess.Play();
+            // The success sound and the information icon are kept for a run where every field was
+            // confirmed; otherwise the same count is shown as a warning.
+            bool bAllConfirmed = lstPending.Count == 0;
+            if (bAllConfirmed) cm.spSucess.Play();
             String s1 = "     ";
             sMsg = "Terminado o processo de calibração..." + s1 + Environment.NewLine;
-            sMsg = sMsg + Environment.NewLine + Environment.NewLine;
+            sMsg = sMsg + Environment.NewLine;
+            sMsg = sMsg + s1 + "Campos confirmados: " + sCount.ToString() + " de " + iRowCount.ToString() + s1 + Environment.NewLine;
+            sMsg = sMsg + Environment.NewLine;
             sMsg = sMsg + s1 + "Veja o resultado na caixa abaixo." + s1;
             MessageBox.Show("     " + sMsg,
-                            ClassLanguages.RetornaMensagem("Informacao"),
+                            bAllConfirmed ? ClassLanguages.RetornaMensagem("Informacao") : ClassLanguages.RetornaMensagem("Atencao"),
                             MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
+                            bAllConfirmed ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
 
             // The report lines are joined with the platform newline for the multi-line result box.
             txtResult2.Text = String.Join(Environment.NewLine, lstFileContents);
